Laying out a flowchart does noticeably more work per node than it should. Every time a node's Text is set, each line is measured by building a brand-new regular expression just to count wide characters. For multi-line text, each line is also shortened by encoding it to a byte array and growing the result one string concatenation at a time. Large flowcharts set Text once per node, so this cost adds up.

Node text should be measured and shortened with far less allocation and work. Every box size, hot point and shortened line must stay exactly as it is today.

The Text setter is what every caller hits once per node. A caller builds a FlowNode, places it under the previous one, and assigns `node.Text = line` inside a loop. The setter splits the value on '\n' and skips blank lines. For each kept line it adds a line height, counts wide characters to get the width, and appends either the whole line or a shortened one to a StringBuilder. Then it clamps w and h and fills in HotPoints, Boundary and Center. The box geometry at the end is cheap. The per-line work in the loop is where the cost sits.

Three things in that loop are wasteful. The first is the blank-line test, `str.Trim() == ""`, which allocates a trimmed copy of any line with leading or trailing whitespace only to compare it with the empty string.

The second is the wide-character count, `PureChinese(str).Length`. PureChinese constructs a new Regex object on every call, with the pattern `[^\u4e00-\u9fa5@]` and IgnoreCase. A regex built through the constructor is parsed every time; only the static Regex methods go through the regex cache. The method then runs Replace to build a filtered copy of the line, and the setter uses only that copy's Length.

The third is Trunc, used on each line when the text has more than one line. It allocates an ASCIIEncoding, encodes the whole input to a byte array even though it usually stops after about 30 units, and builds its result with `result += inputData.Substring(i, 1)`. That makes a one-character substring plus a new, growing string for every kept character.

None of this needs strings or bytes at all. Each question the code asks is a per-character test.

For the count, I want a helper that walks the line once and counts characters that lie in '\u4e00'..'\u9fa5' or equal '@'. A small IsWide predicate holds that test so it is written once. I considered keeping the regex and only hoisting it into a static field, perhaps compiled. That still builds the filtered string for every line just to read its Length, and a direct loop is both simpler and cheaper.

The IgnoreCase flag does not change what the pattern removes. The kept set is CJK ideographs plus '@', and none of those characters has a case form, so no other character folds into the set. A plain range test therefore counts exactly the same characters. PureChinese is private and nothing else calls it once the setter uses the counter, but I keep it and rewrite its body on the same predicate with a StringBuilder. That way it still returns the same filtered string and no longer builds a regex.

The blank-line test becomes `string.IsNullOrWhiteSpace(str)`. Trim removes characters for which char.IsWhiteSpace is true, and IsNullOrWhiteSpace checks exactly that on every character, so a line counts as blank in the same cases. `str` comes from Split and is never null. I also give the setter's StringBuilder an initial capacity of `_Text.Length + 2`, because its output is at most the input plus line endings. A null value already fails with a NullReferenceException at the Split a few lines later, after `_Text` has been assigned. With the capacity it fails with the same exception one statement earlier, and `_Text` is in the same state.

Trunc needs the most care, because its counting rests on what ASCIIEncoding does and I must keep that exactly. Each character below 128 becomes its own byte. Every other character becomes byte 63, '?', through the replacement fallback. A valid surrogate pair is one scalar and becomes one '?'; a lone surrogate becomes one '?'.

The loop then treats byte 63 as two units, which covers both non-ASCII characters and a literal '?'. Every other byte counts one. The loop copies `inputData.Substring(i, 1)` only when the byte is above 31, and breaks once count exceeds len, keeping the character that tipped it over. It indexes the string with the byte index i. Once a surrogate pair has collapsed to one byte, i no longer matches the character index.

The new loop keeps two indices. j walks characters and steps over the low half of a valid pair. i advances once per step, as the byte index did, and the copied character is still `inputData[i]`.

The tests carry over directly. A byte value is above 31 exactly when the character is above 31, because non-ASCII characters, including a high surrogate, are far above it. A byte is 63 exactly when the character is above 127 or is '?'. The DEL character, 127, is still ASCII and counts one, as before.

The result goes into a StringBuilder with a capacity of `Math.Min(inputData.Length, len + 1)`. Every step adds at least one to count, so the loop runs at most len + 1 times. Math comes from System, which the file already imports, so no new using is needed.

Take a single line "abc" of Type "IF" at Top (0,0). Before, the regex strips everything and the count is 0, so count is 3 and w is 18. Now the counter returns 0 directly and w is again 18. That rises to 100, then 120, then 140, and the hot points stay (0,0), (0,60), (-70,30) and (70,30).

For a line "中文?a\tb" passed to Trunc with len 30, the old bytes are 63, 63, 63, 'a', 9, 'b'. That gives 2+2+2+1+1+1 = 9 units and copies everything except the tab, yielding "中文?ab". The new loop sees '中' and '文' above 127, '?' equal to '?', and the tab at 9, so it reaches the same 9 units and the same "中文?ab".

A line made of an emoji followed by 'x' shows why the second index matters. That is three characters, high surrogate, low surrogate, 'x', but only two bytes, 63 and 'x'. The old code copies characters 0 and 1, the two halves of the emoji, and drops 'x'. The new code handles the pair at j = 0 with i = 0, then 'x' at j = 2 with i = 1. It copies `inputData[0]` and `inputData[1]`, so the result is the same emoji without the 'x'. This odd result is not mine to fix here, because the output must stay the same.

The width count in the setter never goes through Trunc. It uses `str.Length` minus the wide count, so each half of a surrogate pair still counts as one narrow character there. That stays as it is.

Nothing callers rely on changes. Text, Type, Parent, Brother, HotPoints, Center and Boundary keep their names and results, and so do the private PureChinese and Trunc. The draw code uses node.Text, Center and HotPoints, and those get the same values. The new helpers are private static and touch no instance state.

A test should pin down that CJK lines, '@', '?', tabs and '\r' give the same Boundary and the same stored Text as before, for both single-line and multi-line values. A case where Trunc cuts at exactly len + 1 units should also be checked, such as 20 CJK characters giving the first 16, along with a line that contains a surrogate pair.

@@ -85,15 +85,18 @@
                 _Text = value;
                 // 计算文字的宽高，计算外形边界
                 int w = 0, h = 0;
-                StringBuilder text = new StringBuilder();
+                // The output is at most the input plus line endings, so size the builder once.
+                StringBuilder text = new StringBuilder(_Text.Length + 2);
 
                 string[] lines = _Text.Split('\n');
                 foreach (string str in lines) {
-                    if (str.Trim() == "") continue;
+                    // Same test as Trim() == "" without allocating a trimmed copy of every line.
+                    if (string.IsNullOrWhiteSpace(str)) continue;
                     h += _LineHeight;
                     // CJK ideographs and '@' count as two character widths and everything else as
-                    // one, at 6 units each.
-                    int count1 = PureChinese(str).Length;
+                    // one, at 6 units each. They are counted in place, without building a
+                    // filtered copy of the line.
+                    int count1 = CountWide(str);
                     int count2 = str.Length - count1;
                     int count = count2 + count1 * 2;
                     if (count * _FontWidth > w) w = count * _FontWidth;
@@ -139,32 +142,55 @@
         private string PureChinese(string inputString) {
 
             // Removes every character outside U+4E00–U+9FA5 other than '@', so the result's length
-            // counts those characters.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^\u4e00-\u9fa5@]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string result = regex.Replace(inputString, "");
-            return result;
+            // counts those characters. None of the kept characters has a case form, so a plain
+            // per-character test keeps the same ones a case-insensitive pattern would, without
+            // parsing a new regex on every call.
+            StringBuilder result = new StringBuilder(inputString.Length);
+            foreach (char c in inputString) {
+                if (IsWide(c)) result.Append(c);
+            }
+            return result.ToString();
 
         }
 
         private string Trunc(string inputData, int len) {
             if (len <= 0) return inputData;
 
-            ASCIIEncoding encoding = new ASCIIEncoding();
+            // Walks the characters directly instead of encoding the whole line to ASCII and
+            // growing the result one concatenation at a time. Each character, or each valid
+            // surrogate pair, takes one position i, just as the ASCII encoder gave it one byte.
+            // Characters above U+007F and a literal '?' count two, everything else one.
+            // Characters below 32, such as '\r' or tab, are counted but not copied. The copied
+            // character is the one at position i of the line, as the byte index picked it before.
+            // The character that pushes count past len is still kept, so 20 CJK characters with
+            // len 30 yield the first 16.
             int count = 0;
-            string result = "";
-            byte[] bytes = encoding.GetBytes(inputData);
-            for (int i = 0; i < bytes.Length; i++) {
-                // ASCIIEncoding maps each non-ASCII character to byte 63, so such characters and a
-                // literal '?' count two. Bytes below 32, such as '\r' or tab, are counted but not
-                // copied. The character that pushes count past len is still kept, so 20 CJK
-                // characters with len 30 yield the first 16.
-                count += bytes[i] == 63 ? 2 : 1;
-                if(bytes[i] > 31) result += inputData.Substring(i, 1);
+            StringBuilder result = new StringBuilder(Math.Min(inputData.Length, len + 1));
+            for (int i = 0, j = 0; j < inputData.Length; i++, j++) {
+                char c = inputData[j];
+                if (char.IsHighSurrogate(c) && j + 1 < inputData.Length && char.IsLowSurrogate(inputData[j + 1])) j++;
+                count += (c > 127 || c == '?') ? 2 : 1;
+                if (c > 31) result.Append(inputData[i]);
                 if (count > len) {
                     break;
                 }
             }
-            return result;
+            return result.ToString();
+        }
+
+        // Counts the characters PureChinese would keep, without building the filtered string.
+        private static int CountWide(string inputString) {
+            int count = 0;
+            for (int i = 0; i < inputString.Length; i++) {
+                if (IsWide(inputString[i])) count++;
+            }
+            return count;
+        }
+
+        // True for a CJK ideograph in U+4E00–U+9FA5 or for '@', the characters measured two
+        // widths wide.
+        private static bool IsWide(char c) {
+            return (c >= '\u4e00' && c <= '\u9fa5') || c == '@';
         }
     }
 }
